On the tweezer light panel, a number typed into a text box only reaches the lamps once the box loses focus. While tuning illumination, the operator has to click or tab elsewhere after every try, and a mistyped number cannot be abandoned.

Pressing Enter in an editable, bound text box should take over the typed value and set the light at once, with focus staying put. Text that is not accepted should send nothing. Escape should bring back the value in force. Keys used this way should not also trigger the surrounding window's default or cancel button. Slider and lost-focus behaviour stay as they are.

The panel has two kinds of trigger for sending light to the tweezer. The slider does it while its value changes, provided the slider is visible and the tweezer is initialized. Everything else hangs on losing focus, as the comment at the top of the file says. For a slider that is fine, because dragging gives immediate feedback. For a text box it means the operator types a number, sees nothing happen, and has to move focus away to find out what the number looks like.

The delay has two layers. The light is only applied from the lost-focus handler, and the text itself is probably not even in the tweezer's settings before then, since a WPF text binding writes to its source on lost focus unless told otherwise. So calling Safe_SetLight on Enter is not enough by itself: it would resend the old value. Enter has to push the text through the binding first and apply the light second.

Moving focus programmatically on Enter would get both effects for free, but it defeats the purpose. Someone trying 40, then 45, then 42 wants the caret to stay in the same box. Switching the bindings to update on every keystroke would also work, but then typing 100 would pass through 1 and 10, and where that value also drives the slider the lamps could follow each step. An explicit commit key avoids both.

I handle the keys by overriding OnKeyDown on the control, so one place serves every text box in the panel. I choose the bubbling event over the preview one on purpose: a text box that consumes Enter itself, for instance one that accepts line breaks, keeps doing so. The override only acts when the key comes from a TextBox that is not read-only and has a binding on its Text property. A key pressed on the slider or in a plain readout passes through as before.

Take a box showing 25 where the operator types 40 and presses Enter. Under the present lines nothing here reacts to the key, so the setting stays 25 and the lamp stays where it was until focus leaves. With the new lines UpdateSource writes 40 and Safe_SetLight applies it while the caret remains in the box. Leaving the box later still runs the lost-focus path and sends the same 40 once more, which is redundant but no different in kind from tabbing through the box today.

Now take 4x typed into a numeric box. The binding cannot convert it, so the text box ends up with a validation error, and I return before Safe_SetLight. Sending at that point would only repeat the previous setting and suggest that the entry had been taken. Escape then calls UpdateTarget, which puts the bound value back in the box. For a box over 25 that means 25 returns, and the abandoned text is not written when focus moves on.

Marking keys as handled needs some care, because an unhandled Enter or Escape can reach a default or cancel button in the hosting window. Enter is always marked handled once it belongs to a bound, editable box, otherwise setting a brightness might also close a dialog. Escape is marked handled only if there is something to undo, meaning the binding is dirty or the box has a validation error. With nothing pending, it travels on and still cancels whatever it cancels now. Holding Enter down produces repeats, and I swallow those without sending, so the hardware does not get a stream of identical commands.

The slider ignores changes before the tweezer is initialized, while lost focus applies the light regardless. Enter is an explicit request, so I let it follow the lost-focus rule; any failure is then reported through Safe_SetLight and not thrown. The comment in the slider handler states that contrast, so it has to mention Enter too, as does the overview at the top. The tweezer creates this control through its two-argument constructor, and that call is unaffected.

A test should host the panel with a two-way bound box and raise key events on it. It should pin down that Enter stores the new value and applies the light without moving focus, that unconvertible text applies nothing, that a repeated Enter sends nothing further, and that Escape restores the stored value and is handled only when there was a pending entry. It is also worth checking that Enter in a read-only box stays unhandled. Trying it against the real panel is still sensible, because the update mode of each binding is set in the markup.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a light panel bound to the tweezer. It pushes the master light level to the
- * tweezer when the brightness slider changes, or when the slider or a text box loses focus. Every
- * path goes through Safe_SetLight, which reports errors instead of throwing them.
+ * tweezer when the brightness slider changes, when the slider or a text box loses focus, or when
+ * Enter is pressed in a text box. Every path goes through Safe_SetLight, which reports errors
+ * instead of throwing them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 using WELRORA.SigmaInterfaces;
@@ -13,7 +16,8 @@
 namespace WELRORA.Tweezer
 {
     /// <summary>
-    /// Interaction logic for UserControlLights.xaml
+    /// Interaction logic for UserControlLights.xaml.
+    /// In a text box, Enter applies the typed value and Escape restores the current one.
     /// </summary>
     public partial class UserControlLights : UserControl
     {
@@ -51,11 +55,48 @@
             Safe_SetLight();
         }
 
+        /// <summary>
+        /// Handles Enter and Escape for all editable, bound text boxes of the panel. Keys that a
+        /// text box consumes itself do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.IsReadOnly) return;
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!e.IsRepeat) ApplyText(textBox, binding);   // holding the key sends only once
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With nothing to undo, Escape is left to the surrounding window.
+                    if (!binding.IsDirty && !Validation.GetHasError(textBox)) break;
+                    binding.UpdateTarget();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ApplyText(TextBox textBox, BindingExpression binding)
+        {
+            Utils45.LogFunctionCall(this);
+            // The focus stays in the text box, so the typed value has to be written explicitly.
+            binding.UpdateSource();
+            if (Validation.GetHasError(textBox)) return;                    // text was not accepted, nothing new to send
+            Safe_SetLight();
+        }
+
         private void sliderBrightness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!(sender as UIElement).IsVisible) return;                   // no error when slider is behind other tab
             // Value changes before the tweezer is initialized are ignored, while the lost-focus
-            // handlers apply the light regardless.
+            // handlers and Enter in a text box apply the light regardless.
             if (tweezer.Initialized)
             {
                 Safe_SetLight();
